The leave and outing table for a diary lists every entry, but nobody can see the totals for the day without adding them up by hand. That means how many entries there are, how much leave was granted and how much time was overdue. The table should show a totals line beneath the stored entries. Days and hours should be kept apart, because entries can use either unit.

The handler selects every SquadronVisitRecord whose zdysrjid equals ysrjid, ordered by ldsj ascending. For each one it writes a row of inputs, and after the loop it writes the blank row used for adding. Each record carries a count, sjts, with its unit sjtsunit, and an overdue count, cjss, with its unit cjssunit. The table shows each figure per row, but nothing adds them up. Anyone filling in a diary has to total them by hand, and because the units are mixed, adding the numbers straight down a column gives a wrong answer.

I want a summary row between the stored entries and the blank row. It shows the number of entries, the total leave split into days and hours, and the total overdue time split the same way. The totals are built inside the existing foreach, so the records are read once. The loop already runs after any insert, save or delete, so the totals match the rows drawn above them. Running a second query or a database aggregate would bring in a second read path for no benefit. Adding the numbers up on the client would mean parsing the inputs in script outside this handler, and would tie the totals to the client markup.

Converting hours into days is tempting, but the conversion is not obvious: a working day and a calendar day differ. So I keep two sums per column and print them as "N天 M小时". An entry whose unit is exactly 小时 counts as hours. Any other value, including an empty or unexpected unit, counts as days. The unit choices offered in the table are probably only 天 and 小时, so this treats an odd stored unit the way a resave would probably treat it.

The row is written only when rowCount is greater than zero. A diary with no entries therefore renders exactly as it does today: header, then the blank row. The summary row has nine cells' worth of width. The label spans the name, position and reason columns, then come the leave total, a spacer spanning approver and both times, the overdue total, and an empty operation cell with border-right:0 to match the other rows. It has no inputs and no buttons, so the SaveZDQJWC calls, the qjwc_ ids, the delete signal and the operation log texts are all unaffected. Totals are integer sums of the stored ints, so there is no rounding.

Take three entries for one diary: 2 天 with 1 小时 overdue, 3 小时 with 0 天 overdue, and 1 天 with 2 小时 overdue. Today the table shows those three rows and the blank row, with no total. With the change, a row reading "合计 3 人次" sits between them. It shows "3天 3小时" under the leave column and "0天 3小时" under the overdue column. With zero entries, both before and after the change, the output is the header followed by the blank row. A test should pin down the mixed-unit case, confirm that a unit other than 小时 lands in days, and confirm that no summary row appears for an empty diary.

@@ -108,8 +108,27 @@
                     }
                     // Reads after any change, so the rendered rows already show the added, edited
                     // or removed entry. Rows are ordered by ldsj ascending.
+                    // Running totals for the summary row. A unit other than 小时 counts as days.
+                    int rowCount = 0, sjtsDays = 0, sjtsHours = 0, cjssDays = 0, cjssHours = 0;
                     foreach (PRIVOVIO.Data.Model.SquadronVisitRecord model in orm.SelectModel<SquadronVisitRecord>(1, int.MaxValue, "[zdysrjid]=" + ysrjid, "ldsj", "ASC"))
                     {
+                        rowCount++;
+                        if (model.sjtsunit == "小时")
+                        {
+                            sjtsHours += model.sjts;
+                        }
+                        else
+                        {
+                            sjtsDays += model.sjts;
+                        }
+                        if (model.cjssunit == "小时")
+                        {
+                            cjssHours += model.cjss;
+                        }
+                        else
+                        {
+                            cjssDays += model.cjss;
+                        }
                         sb.AppendLine("<tr>");
                         // Each input id is a prefix plus the entry id, such as qjwc_xm12 for entry
                         // 12, which lets that row's button find its own inputs. Text fields go
@@ -144,6 +163,18 @@
                         }
                         sb.AppendLine("</tr>");
                     }
+                    // A summary row follows the stored entries when there is at least one. Days
+                    // and hours are totalled separately and never converted into each other.
+                    if (rowCount > 0)
+                    {
+                        sb.AppendLine("<tr>");
+                        sb.AppendLine("<td colspan=\"3\" class=\"tabletitlebg\"><b>合计 " + rowCount + " 人次</b></td>");
+                        sb.AppendLine("<td>" + sjtsDays + "天 " + sjtsHours + "小时</td>");
+                        sb.AppendLine("<td colspan=\"3\">&nbsp;</td>");
+                        sb.AppendLine("<td>" + cjssDays + "天 " + cjssHours + "小时</td>");
+                        sb.AppendLine("<td style=\"border-right:0;\">&nbsp;</td>");
+                        sb.AppendLine("</tr>");
+                    }
                     // The blank row for adding uses ids with the newqjwc_ prefix and no entry id.
                     // Both count fields start at 0.
                     sb.AppendLine("<tr>");
